The code in NameDictionary that finds the tree for a category is repeated in every method that needs one. LookupName, LookupBulk, GetTree and GetCount each do their own cache lookup and null check, RemoveKey searches the cache twice, and Load nests its work under a negated test against bare key strings. The rule for an absent category should be stated once, and the methods should read as what they do with a tree. This is a pure cleanup: results, the order of changes to the document, and the JavaScript report message must stay exactly as they are.

Four methods begin with the same steps. LookupName, LookupBulk, GetTree and GetCount each declare a PDFTree<string> local, call TryGetValue on m_oPdfTreeDict, and then test the local against null. Only what follows differs: Get(pName), GetAll(), the tree itself, or Count. The rule that an absent category means no tree is therefore written four times, and a reader has to compare the copies to be sure that they agree.

They do agree in effect, but not in form. Three of them ignore the bool that TryGetValue returns and rely on the out parameter being null after a miss. GetCount tests both the bool and the null. For a reference type such as PDFTree<string>, a miss always sets the out parameter to null, so the extra test in GetCount decides nothing. It only makes a reader wonder whether GetCount guards against something that the other three overlook.

I want one private method, FindTree, which takes the category key and returns the cached tree or null. It keeps the TryGetValue call exactly as the lookups use it now. Its comment says that it never creates a tree, because that is what separates it from GetTree. Without that sentence, the two names are close enough that somebody could pick the wrong one.

The code already suggests another way: let the lookups call GetTree(pKey, false), which also returns null for a missing category. That would work today, but it routes plain reads through the method that can also modify the document, and it leaves a bare false at each call site. If somebody later passed true there, a lookup would begin writing into the Names dictionary. A helper with no creation path cannot go wrong in that way, so I prefer it, and GetTree itself can be built on it.

With FindTree in place, LookupName and LookupBulk become two lines each: fetch the tree, then return either the call on it or null. Take LookupBulk("Dests") where the cache holds a tree for Dests. The present lines fill the local, pass the null test and return GetAll(), and the new lines return GetAll() on the same tree. For LookupBulk("Pages") with no such category, the present lines fall through to return null, and the conditional expression also gives null.

That null matters to callers. DocCatalog follows its LookupBulk("Pages") call with a ?? that supplies an empty dictionary, so it counts on null as the sign of an absent category. Returning an empty collection from LookupBulk might look like a natural simplification while I am there, but it would change what callers receive, and a cleanup has no business doing that. Both lookups keep null for a miss.

GetTree has three exits now: the cached tree, the newly created tree, and null. Only one condition needs special work, namely that the tree is missing and pCreate is true. I can test exactly that, create the tree inside the block, and finish with a single return of the local. If the tree was cached, the local holds it. If it was created, the local holds the new one. If it was missing and pCreate is false, the local is still null.

The order inside the creation block has to stay. The code first marks the parent of m_oPDFDict as modified, then constructs the tree, then stores its Root under the key in m_oPDFDict, and finally adds the tree to the cache. I have no reason to think that another order would be safe, since MarkModified might depend on the state at the time of the call. Those four statements therefore keep their text and their sequence.

I also notice that GetTree marks m_oPDFDict.GetParent() while RemoveKey marks m_oPDFDict itself. It is tempting to make them alike, but I cannot say from these lines whether the difference is intended, and changing either would alter which object is recorded as modified. It is a separate question from the repeated lookup, so both calls stay as they stand.

RemoveKey asks ContainsKey and then calls Remove with the same key. Dictionary.Remove already returns true only when it found and removed the entry, so its result can serve as the condition. With Dests cached, RemoveKey("Dests") removes the cache entry, marks m_oPDFDict modified and removes the key from it, in the same order as before. With Dests absent, Remove returns false and neither the document nor m_oPDFDict is touched. A null key throws ArgumentNullException from either call, so that case does not shift either.

Load has a different kind of clutter. Everything in the loop sits inside if (!(text == "Type")), and both special keys are bare strings although the class keeps constants for key names. I would turn the negated test into an early continue, so that the skipped entry is dealt with first and the ordinary path is not nested. KEY_JAVASCRIPT can replace the JavaScript literal, provided that its value is exactly the same text, which I have to confirm against its declaration.

Type needs a constant of its own, and I make KEY_TYPE private. The public KEY_ constants name categories that somebody might look up, such as Renditions, whereas Type gets no tree at load. Exposing it beside them would invite a caller to ask for a category that Load deliberately leaves out. A short comment above it records that distinction.

As an example for the loop, take a Names dictionary with the keys Type, JavaScript and Dests. The present code skips Type, reports "Has Global JavaScript" once, and then caches trees for JavaScript and Dests. The new loop takes the continue for Type, sends the same message before it builds the JavaScript tree, and caches the same two trees. The indexer assignment into m_oPdfTreeDict stays instead of becoming Add, so a repeated key, should GetKeys ever yield one, still overwrites and does not throw.

A test should pin the miss cases, since those are what the shared helper now decides for everybody. For an absent category, LookupName and LookupBulk give null, GetCount gives 0, and GetTree with pCreate false gives null and leaves the category absent. GetTree with pCreate true should return a tree, and a second call should return that same instance. After RemoveKey, GetCount for the key should be 0 again. Finally, loading a dictionary that has a Type entry should leave GetCount("Type") at 0.

@@ -34,6 +34,9 @@
 
 		public const string KEY_RENDITIONS = "Renditions";
 
+		// Not a category: Load builds no tree for this entry.
+		private const string KEY_TYPE = "Type";
+
 		private Document m_oDoc;
 
 		private PDFDictionary m_oPDFDict;
@@ -52,18 +55,29 @@
 		private void Load()
 		{
 			this.m_oPdfTreeDict = new Dictionary<string, PDFTree<string>>();
-			foreach (string text in this.m_oPDFDict.GetKeys())
+			foreach (string key in this.m_oPDFDict.GetKeys())
 			{
-				if (!(text == "Type"))
+				if (key == KEY_TYPE)
 				{
-					if (text == "JavaScript")
-					{
-						PDFUtil.Report.MsgSilent("Has Global JavaScript");
-					}
-					PDFTree<string> pDFTree = new PDFTree<string>(this.m_oDoc, this.m_oPDFDict[text]);
-					this.m_oPdfTreeDict[text] = pDFTree;
+					continue;
 				}
+				if (key == KEY_JAVASCRIPT)
+				{
+					PDFUtil.Report.MsgSilent("Has Global JavaScript");
+				}
+				this.m_oPdfTreeDict[key] = new PDFTree<string>(this.m_oDoc, this.m_oPDFDict[key]);
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached tree of a category, or null when the category is absent. Unlike
+		/// GetTree, it never creates a tree.
+		/// </summary>
+		private PDFTree<string> FindTree(string pKey)
+		{
+			PDFTree<string> pDFTree;
+			this.m_oPdfTreeDict.TryGetValue(pKey, out pDFTree);
+			return pDFTree;
 		}
 
 		public bool ContainsKey(string pKey)
@@ -77,24 +91,14 @@
 		/// </summary>
 		public PDFObject LookupName(string pKey, string pName)
 		{
-			PDFTree<string> pDFTree;
-			this.m_oPdfTreeDict.TryGetValue(pKey, out pDFTree);
-			if (pDFTree != null)
-			{
-				return pDFTree.Get(pName);
-			}
-			return null;
+			PDFTree<string> pDFTree = this.FindTree(pKey);
+			return (pDFTree != null) ? pDFTree.Get(pName) : null;
 		}
 
 		public Dictionary<string, PDFObject> LookupBulk(string pKey)
 		{
-			PDFTree<string> pDFTree;
-			this.m_oPdfTreeDict.TryGetValue(pKey, out pDFTree);
-			if (pDFTree != null)
-			{
-				return pDFTree.GetAll();
-			}
-			return null;
+			PDFTree<string> pDFTree = this.FindTree(pKey);
+			return (pDFTree != null) ? pDFTree.GetAll() : null;
 		}
 
 		/// <summary>
@@ -104,21 +108,15 @@
 		/// </summary>
 		internal PDFTree<string> GetTree(string pKey, bool pCreate)
 		{
-			PDFTree<string> pDFTree;
-			this.m_oPdfTreeDict.TryGetValue(pKey, out pDFTree);
-			if (pDFTree != null)
-			{
-				return pDFTree;
-			}
-			if (pCreate)
+			PDFTree<string> pDFTree = this.FindTree(pKey);
+			if (pDFTree == null && pCreate)
 			{
 				this.m_oDoc.MarkModified(this.m_oPDFDict.GetParent());
 				pDFTree = new PDFTree<string>(this.m_oDoc);
 				this.m_oPDFDict[pKey] = pDFTree.Root;
 				this.m_oPdfTreeDict.Add(pKey, pDFTree);
-				return pDFTree;
 			}
-			return null;
+			return pDFTree;
 		}
 
 		internal PDFTree<string> GetTree(string pKey)
@@ -128,12 +126,8 @@
 
 		internal int GetCount(string pKey)
 		{
-			PDFTree<string> pDFTree;
-			if (this.m_oPdfTreeDict.TryGetValue(pKey, out pDFTree) && pDFTree != null)
-			{
-				return pDFTree.Count;
-			}
-			return 0;
+			PDFTree<string> pDFTree = this.FindTree(pKey);
+			return (pDFTree != null) ? pDFTree.Count : 0;
 		}
 
 		/// <summary>
@@ -142,9 +136,8 @@
 		/// </summary>
 		internal void RemoveKey(string pKey)
 		{
-			if (this.m_oPdfTreeDict.ContainsKey(pKey))
+			if (this.m_oPdfTreeDict.Remove(pKey))
 			{
-				this.m_oPdfTreeDict.Remove(pKey);
 				this.m_oDoc.MarkModified(this.m_oPDFDict);
 				this.m_oPDFDict.Remove(pKey);
 			}
